Every time a pane is opened or closed in a perspective, the bookkeeping of shown panes should cost the same however many panes are open. Today, closing a pane from the dock searches all shown view models for the one that owns the view, and hiding it searches them again to forget it. Perspectives with many panes pay for this on each close, and again when many panes are closed together. Closing order, the handling of views that match nothing, and the calls made to the dock and the module must stay as they are.

The shown panes sit in a plain list of view models, and that list serves two jobs: mapping a view that the dock has removed back to its view model, and giving unload something to walk when it closes everything. It suits the second job and not the first. When the dock reports a removed view, ViewPaneRemoved runs FirstOrDefault with an Equals on each view model's View until one matches. It then asks the module to hide that pane, and OnPaneClosed, which handles the module's Hidden event, calls Remove on the list, which searches from the front once more and shifts whatever lies behind the match.

So one close costs two walks over the same entries, plus a closure and a delegate for the predicate. Closing a whole set of panes one after another repeats this for each, and the total then grows with the square of the number of panes when they go from the back. The absolute cost of one walk is small, and I don't claim more than that, but it runs on the path where a user closes panes or changes perspective, and nothing about the job requires a search.

Take three panes opened as A, B and C. Closing C from the dock today compares A, B and C in the predicate, then compares A, B and C again in Remove. Closing A finds it at once both times, but B and C are each moved down a slot. With the entries reachable by view, closing either one is a hash lookup to find the view model and two more to forget it, and no other entry is moved. What remains is B and C, or A and B, in the same order as today.

The obvious smaller step is to swap the list for a dictionary from view to view model. I don't want that, because a dictionary promises no enumeration order once entries have been removed, and the order in which panes are closed on unload would quietly stop being the opening order. Keeping the list and putting a dictionary beside it fixes the first search only; Remove would still walk and shift. A linked list keeps the opening order and can drop a known node in constant time, so I pair it with a dictionary that leads from a view to its node.

Repeated entries need a decision. The present list accepts the same view model twice if Shown is raised twice for one pane, and Remove then takes out the earliest entry only: A, B, A becomes B, A after one close. Whether the module ever raises Shown like that still has to be checked, but I would rather not settle it by accident here. Each view therefore leads to a queue of its nodes, the close takes the oldest, and the view leaves the dictionary once its queue is empty. A, B, A still becomes B, A. In the ordinary case the queue holds exactly one node, which is a small allocation per opened pane.

A null view is the case most easily broken. Equals(x.View, null) is simply false for a real view, so today a null argument to ViewPaneRemoved ends in no action. A dictionary lookup with a null key throws instead. The dock can probably close something that holds no pane view, so ViewPaneRemoved has to return early on null to keep ignoring it.

The lookup also relies on hash codes agreeing with Equals, where the old predicate needed only Equals. PaneContainerView is probably a WPF element, and WPF seals both methods on its dependency objects to identity, so the default comparer finds the same match as before. I also rely on a pane keeping one view of its own from opening to closing, which the present match on x.View already takes for granted.

The order of calls inside the two handlers matters more than it looks. OnPaneOpened puts the view in the dock before recording the pane, and OnPaneClosed takes the view out of the dock before forgetting it. Removing a view may well make the dock raise its removed event again while the pane is still recorded, so I keep both sequences exactly. If a nested close has already forgotten the pane, the outer one finds no entry and does nothing, just as Remove returns false today. The closing TryClose call stays last.

Nothing changes for callers. PanesViewModel constructs this class, loads layouts through it and calls Unload, and none of those signatures is involved. The collection is private, and the copy that unload takes of it probably needs no attention, since a linked list can be enumerated and copied like any other sequence.

Tests should pin down behaviour, since the gain itself is hard to assert. With A, B and C shown, a removed event for B should hide B only, and a later unload should hide A and then C. A removed event with an unknown view, and one with null, should hide nothing and throw nothing. Raising Shown twice for A around B, then Hidden once for A, should leave B followed by A to be closed on unload. A pane shown during a layout load should still be found when the dock later removes it.

@@ -4,7 +4,8 @@
  * and loads the preferred one, falling back to the default when it is null. The module's Shown and
  * Hidden events add panes to the view and remove them, while handlePanes keeps Shown from adding
  * panes during a layout load, since the docking control places them itself. Unload saves the
- * layout, hides and closes every pane and drops this object's handlers.
+ * layout, hides and closes every pane and drops this object's handlers. Shown panes are kept both
+ * in opening order and by view, so that opening or closing one does not search the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,17 @@
         private readonly IPerspectiveModule module;
         private Layout currentLayout;
         /// <summary>
-        /// Pane view models currently shown, used to map a removed view back to its view model and
-        /// to close all panes on unload.
-        /// </summary>
-        private readonly IList<PaneContainerViewModel> viewModels = new List<PaneContainerViewModel>();
+        /// Pane view models currently shown, in the order they were opened, used to close all panes
+        /// on unload. A linked list, so one entry can be taken out without moving the others.
+        /// </summary>
+        private readonly LinkedList<PaneContainerViewModel> viewModels = new LinkedList<PaneContainerViewModel>();
+        /// <summary>
+        /// The entries of viewModels by their view, used to map a removed view back to its view
+        /// model. A queue is never empty and holds several entries, oldest first, only if the same
+        /// pane was reported as shown more than once.
+        /// </summary>
+        private readonly Dictionary<PaneContainerView, Queue<LinkedListNode<PaneContainerViewModel>>> nodesByView =
+            new Dictionary<PaneContainerView, Queue<LinkedListNode<PaneContainerViewModel>>>();
         /// <summary>
         /// False only while LoadLayout runs, when the docking control places restored panes itself.
         /// </summary>
@@ -151,9 +159,13 @@
         /// </summary>
         private void ViewPaneRemoved(PaneContainerView view)
         {
-            var vm = viewModels.FirstOrDefault(x => Equals(x.View, view));
-            if (vm != null)
-                module.Views.Hide(vm);
+            // A null view matches no pane, and the dictionary does not accept it as a key.
+            if (view == null)
+                return;
+
+            Queue<LinkedListNode<PaneContainerViewModel>> nodes;
+            if (nodesByView.TryGetValue(view, out nodes))
+                module.Views.Hide(nodes.Peek().Value);
         }
 
         /// <summary>
@@ -162,9 +174,10 @@
         /// </summary>
         private void OnPaneOpened(IPaneContainerViewModel<IView> pane)
         {
+            var paneView = (PaneContainerView) pane.View;
             if (handlePanes)
-                View.AddPane((PaneContainerView) pane.View);
-            viewModels.Add((PaneContainerViewModel) pane);
+                View.AddPane(paneView);
+            RememberPane((PaneContainerViewModel) pane, paneView);
         }
 
         /// <summary>
@@ -173,9 +186,38 @@
         /// </summary>
         private void OnPaneClosed(IPaneContainerViewModel<IView> pane)
         {
-            View.RemovePane((PaneContainerView) pane.View);
-            viewModels.Remove((PaneContainerViewModel) pane);
+            var paneView = (PaneContainerView) pane.View;
+            View.RemovePane(paneView);
+            ForgetPane(paneView);
             pane.ViewModel.TryClose(CanAbort.No);
+        }
+
+        /// <summary>
+        /// Records the view model as the last one opened and makes it reachable by its view.
+        /// </summary>
+        private void RememberPane(PaneContainerViewModel vm, PaneContainerView view)
+        {
+            Queue<LinkedListNode<PaneContainerViewModel>> nodes;
+            if (!nodesByView.TryGetValue(view, out nodes))
+            {
+                nodes = new Queue<LinkedListNode<PaneContainerViewModel>>();
+                nodesByView.Add(view, nodes);
+            }
+            nodes.Enqueue(viewModels.AddLast(vm));
+        }
+
+        /// <summary>
+        /// Drops the oldest entry recorded for the view; a view without an entry is ignored.
+        /// </summary>
+        private void ForgetPane(PaneContainerView view)
+        {
+            Queue<LinkedListNode<PaneContainerViewModel>> nodes;
+            if (!nodesByView.TryGetValue(view, out nodes))
+                return;
+
+            viewModels.Remove(nodes.Dequeue());
+            if (nodes.Count == 0)
+                nodesByView.Remove(view);
         }
     }
 }
